Clicking a hero-summon item repeats the same work in several places. Three near-identical branches each fill in and send the recruit request, and the steps that open the extraction screen are written out twice, once for the immediate path and once for the server reply. Any adjustment has to be made in every copy, and a missed one would make the items behave differently. An ordinary item also prepares a server request that is never sent. Each step should exist once and ordinary items should prepare no request, with what is sent, stored and opened staying the same.

A click currently starts by building a request for MTimeRecruitOperation, attaching handleMessage and setting OpType to ADJUST_STATE, all before anything has looked at which item was clicked. Only then does the chain on root.name decide what happens. Names "1", "2" and "3" each get a branch of their own that sets TimeRecruitName, sets AcType to 1 and posts. Every other name falls into the last branch, which ignores the request entirely and opens the screen.

The three posting branches differ in one character. The recruit name is always "activity-" followed by the item name, and everything else is the same text three times. The opening sequence has the same problem on a larger scale: storing isTime, looking up HomeRoot, creating the Game.PopUI event, adding uiName, bundleName and param, and pushing it appear in full both in the last branch of the click and in the reply handler. The only real difference there is the value of the flag, false on one side and true on the other.

That is a maintenance trap more than a fault a player sees today. If the screen ever needs another parameter, somebody has to remember that there are two places to add it, and forgetting one gives a screen that works from ordinary items and breaks from timed ones, or the reverse. So I want one private method, openExtraction, that takes the flag and does the whole opening, and one posting sequence that derives the recruit name from the item.

For the click itself I prefer deciding first and returning early. I could keep the if/else shape and only collapse the three branches into one, but the ordinary path would then still create a request and throw it away. Testing the name at the top lets that path call openExtraction(false) and leave, and everything below it is then only about timed recruits. The one side effect to consider is that createInstance no longer runs for ordinary items. The result was never posted from there, so nothing should depend on it, although it is still worth checking that createInstance does no bookkeeping of its own.

The name test has to stay as strict as it is. I keep three explicit Equals comparisons instead of parsing a number or checking a range, because parsing could accept spellings such as "01" that go to the ordinary path today. Building the recruit name by concatenation is safe only because it happens after that test: the only strings that can reach it are "1", "2" and "3", so the server can only be sent the three names it already gets. A lookup table would also work, but it would restate a pattern that a single expression already shows.

Take an item named "2". At present it skips the first comparison, matches the second, sets TimeRecruitName to "activity-2" and AcType to 1, and posts. Afterwards the test at the top is true, the request is built with the same handler and OpType, the concatenation gives "activity-2", AcType is 1 and the post happens once. Now take an item named "12". At present it matches none of the comparisons and opens the screen with isTime false, leaving an unused request behind. Afterwards it fails the test, openExtraction(false) stores the same flag and pushes the same event, and no request exists.

On the reply side the condition stays where it is. A TimeRecruit.State of 1 calls openExtraction(true), and any other state still opens nothing. The call to checkMessageExtension remains outside the condition and after it, so it runs for both outcomes, and the screen event is still pushed before the extensions are checked. Inside the shared method I keep the order of the present copies, with isTime stored before the event is pushed, because the extraction screen probably reads the flag as it opens.

Nothing changes for the surrounding code. The public root field and onClick keep their names and signatures, which matters because the component is added to an item's "in" child with root assigned from outside, and tests click it there. The new method is private, so it adds nothing for others to rely on. The comment above OpType speaks of branches sharing the request, which stops being true, so it has to be reworded along with the code.

A test should pin down both paths. For each of the names "1", "2" and "3" it should check that exactly one request is posted, with the matching activity name and AcType 1, and that the screen does not open until a reply with state 1 arrives. For any other name it should check that nothing is posted, isTime is false, and one Game.PopUI event reaches HomeRoot with the item controller as param. A reply with state 0 should leave the screen closed and isTime untouched.

@@ -23,44 +23,22 @@
 
     public void onClick(GameObject obj)
     {
+        // Only the items "1" to "3" are timed recruits; any other item needs no server call.
+        bool isTimed = root.name.Equals("1") || root.name.Equals("2") || root.name.Equals("3");
+        if (!isTimed)
+        {
+            openExtraction(false);
+            return;
+        }
+
         HttpRequest request = HttpRequest.createInstance(typeof(MTimeRecruitOperation));
         request.HandleMessage = handleMessage;
         MTimeRecruitOperation message = request.RequestData as MTimeRecruitOperation;
-        // All branches share this ADJUST_STATE request, but only the three named branches post it;
-        // for example, an item named "2" sends TimeRecruitName "activity-2" with AcType 1.
+        // For example, an item named "2" sends TimeRecruitName "activity-2" with AcType 1.
         message.OpType = MTimeRecruitOperationConstants.ADJUST_STATE;
-
-        if (root.name.Equals("1"))
-        {
-            message.TimeRecruitName = "activity-1";
-            message.AcType = 1;
-            HttpTransport.Instance.post(request);
-        }
-        else if (root.name.Equals("2"))
-        {
-            message.TimeRecruitName = "activity-2";
-            message.AcType = 1;
-            HttpTransport.Instance.post(request);
-        }
-        else if (root.name.Equals("3"))
-        {
-            message.TimeRecruitName = "activity-3";
-            message.AcType = 1;
-            HttpTransport.Instance.post(request);
-        }
-        else
-        {
-            // No server call on this path: isTime is set to false and the screen opens straight
-            // away.
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "isTime", false);
-            
-            GameObject parent = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-            GameEvent eventSwitch = LuaUtil.createGameEvent("Game.PopUI");
-            eventSwitch.Param.Add("uiName", "UIPubHeroExtraction");
-            eventSwitch.Param.Add("bundleName", "Home");
-            eventSwitch.Param.Add("param", root);
-            EventManager.Instance.pushEvent(eventSwitch, parent);
-        }
+        message.TimeRecruitName = "activity-" + root.name;
+        message.AcType = 1;
+        HttpTransport.Instance.post(request);
     }
 
     private void handleMessage(IRequest req)
@@ -70,16 +48,22 @@
         // opens nothing, though message extensions are still checked below.
         if (response.TimeRecruit.State == 1)
         {
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "isTime", true);
-            
-            GameObject parent = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
-            GameEvent eventSwitch = LuaUtil.createGameEvent("Game.PopUI");
-            eventSwitch.Param.Add("uiName", "UIPubHeroExtraction");
-            eventSwitch.Param.Add("bundleName", "Home");
-            eventSwitch.Param.Add("param", root);
-            EventManager.Instance.pushEvent(eventSwitch, parent);
+            openExtraction(true);
         }
         
         K0Util.instance.checkMessageExtension(response);
     }
+
+    // Stores the isTime flag first, then raises the event that opens the extraction screen.
+    private void openExtraction(bool isTime)
+    {
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "isTime", isTime);
+
+        GameObject parent = FennoDexApplication.Instance.Variables["HomeRoot"] as GameObject;
+        GameEvent eventSwitch = LuaUtil.createGameEvent("Game.PopUI");
+        eventSwitch.Param.Add("uiName", "UIPubHeroExtraction");
+        eventSwitch.Param.Add("bundleName", "Home");
+        eventSwitch.Param.Add("param", root);
+        EventManager.Instance.pushEvent(eventSwitch, parent);
+    }
 }
